In the Naviga Voci window, choosing several entries only works while all of them are on screen. Typing a new search or switching variant drops every chosen entry that leaves the list, and the details pane describes just one entry however many are chosen.

Entries chosen with Ctrl should stay chosen across searches and variant changes, and Seleziona and Assegna should act on the whole choice. A click without Ctrl should still start afresh. The window must say when chosen entries are hidden, and the details should cover all of them. Refreshing the list clears the choice, as today.

The window has only one notion of what the user has chosen, and that is the selection of the list control. Both SelezionaButton_Click and AssegnaButton_Click read VociListView.SelectedItems directly. ApplyFilters assigns a freshly filtered list to VociListView.ItemsSource, and it runs for the search box and the variant filter alike. A group that the new list does not contain cannot be a selected row, so it disappears from the choice without a word.

Take group A with elements {1,2} and group B with elements {2,3}, in an elenco of 40 entries, where one search matches only A and another only B. Today I select A, type the second search, and Ctrl-click B. SelectedItems then holds B alone, so Seleziona raises a request for one group. Clearing the search does not bring A back either, because nothing has remembered it.

The details pane has a related gap. Its placeholder invites the user to select one or more entries, yet the handler looks at VociListView.SelectedItem, and its own comment says that with several rows this is the first one. With A and B both visible and selected, only A is described. Once a choice can include rows that are off screen, this stops being a mere inconvenience: the pane is the natural place to check what the buttons are about to act on.

I therefore want the window to own the choice. A set named _selezionati holds the chosen VoceGroup objects, and the list control becomes a view of the part that the filters currently let through. The alternative is to restore rows only when they become visible again and let the buttons act on visible rows. That is less work, but the user would still have to clear every filter before pressing a button, and a partial request would go out whenever they forgot.

Refiltering has to be kept apart from real choices. Replacing ItemsSource can raise SelectionChanged as rows leave, and adding restored rows raises it again. The window already solves the same problem for the variant combo with _updatingFilter, so I follow that pattern with _updatingSelection: ApplyFilters raises the flag, swaps the list, reselects the remembered rows that are present, and lowers it. The selection handler returns at once while the flag is up, so the set is untouched by filtering.

When the user does change the selection, the Ctrl key decides what happens to hidden entries. With Ctrl held, I remove all visible groups from the set and add back the visible ones that are selected, so hidden ones survive and a visible one can still be toggled off. Without Ctrl, the set becomes exactly the visible selection. This matters for Assegna, which needs exactly one entry: searching, clicking A, searching again and clicking B must end with B alone, as it does now.

One gesture slips past that rule. If B is already the only selected visible row and A is hidden, a plain click on B changes nothing in the list control, so no SelectionChanged arrives and A would linger. I handle PreviewMouseLeftButtonDown for this, acting only when Ctrl is up, something is hidden, and the click lands on a row container. Scroll bar and header clicks have no such container and leave the choice alone. I subscribe in the constructor, which keeps the change within this class.

Hidden choices must be announced. The results text is currently written straight to ResultsTextBlock inside ApplyFilters, but the number of hidden entries also changes on a click. I keep the base sentence in a field and append a short remark only when something is hidden. In the example, after the second search and the Ctrl-click, the line reads "1 risultati su 40 voci (2 elemento/i). Selezionate 2 voci, di cui 1 nascoste dai filtri." With nothing hidden, the wording is exactly what it is today.

For the details pane, no choice keeps the placeholder and a single choice keeps the present text. For several, I start with a total and then give each description with its categories, followed by the element lines in the other text block. A and B together produce "2 voci selezionate, su 3 elemento/i.", because element 2 is shared and counted once, in line with how the results line counts. Ctrl+A on a long elenco could build an enormous text, so I spell out at most 20 entries and state how many remain; the total still covers the whole choice.

Both buttons then take the choice from the set. I return it in the order of the full list, whereas SelectedItems tends to follow the order of selection; for a request that selects elements this probably makes no difference, but the handler is worth a check. The result is a new list each time, so later clicks cannot alter what a pending request holds.

There is one consequence I accept deliberately: a single chosen entry that the filter hides can now be assigned, where today the button refuses because no row is selected. The details pane still describes that entry and the results line says that it is hidden, so the user can see what is about to happen. When Assegna refuses because the choice is too large and part of it is hidden, the message adds how many entries are out of sight and how to reduce the choice to one.

Reloading needs care. NavigaVociRequestHandler passes newly collected groups to OnReloaded, so remembered objects from the previous list would never match a row again and would be counted as hidden forever. I clear the set right after replacing _tuttiIGruppi and before the search text is emptied, since emptying it may already trigger ApplyFilters. Because selection events are now ignored during filtering, the details pane no longer resets itself as a side effect, so OnReloaded refreshes it explicitly. I do not try to carry the choice over by matching descriptions: two entries may well share one, and selecting the wrong entry is worse than selecting none.

The approach rests on VoceGroupSearch.Filter handing back the same objects it receives rather than copies. That is probably so for a filter over a list, but it should be confirmed, because the set lookup depends on it. It also assumes that the list allows extended selection, which the existing hint about Ctrl and Shift implies.

A test should pin down the sequence rather than individual helpers: choose A, filter it away, Ctrl-click B, and expect the request to carry both groups; repeat with a plain click and expect only B. It should also clear the search and find both rows highlighted again, plain-click an already selected B while A is hidden, and reload with a hidden choice to see the placeholder return and the hidden remark disappear. A choice of 21 entries should describe 20 and mention one more. The constructor, OnReloaded and SetStatus keep their signatures, so NavigaVociEPCommand and the request handler need no change.

@@ -2,13 +2,15 @@
  * Shows the price-list entry groups (VoceGroup) assigned in the model, filtered by search text and
  * by variant, and forwards user actions to Revit. _tuttiIGruppi holds the full list. ApplyFilters
  * derives the visible list from it, the search box and _varianteFilter, and UpdateVarianteFilter
- * rebuilds the variant combo from the same list. Model work is not done here: each button stores a
- * request type and the selected groups on the shared handler and raises the ExternalEvent, which
- * Revit runs later in its API context. OnReloaded and SetStatus are the entry points for feeding
- * new data and status text back into the window.
+ * rebuilds the variant combo from the same list. _selezionati holds the chosen groups, including
+ * those the current filters hide, and is what the details pane and the buttons work on. Model work
+ * is not done here: each button stores a request type and the selected groups on the shared handler
+ * and raises the ExternalEvent, which Revit runs later in its API context. OnReloaded and SetStatus
+ * are the entry points for feeding new data and status text back into the window.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IXVERO.Addin.Revit;
 using IXVERO.Core.Navigazione;
 using IXVERO.Core.Prezzario;
@@ -31,6 +33,23 @@
     /// triggers neither overwrites the filter nor refilters mid-update.
     /// </summary>
     private bool _updatingFilter;
+    /// <summary>
+    /// Upper bound on the groups spelled out in the details pane, so that Ctrl+A on a long list
+    /// does not build an unreadable text.
+    /// </summary>
+    private const int MaxVociNeiDettagli = 20;
+    /// <summary>
+    /// Every chosen group, visible or not. The list control only shows the part of it that passes
+    /// the current filters.
+    /// </summary>
+    private readonly HashSet<VoceGroup> _selezionati = new();
+    /// <summary>
+    /// True while ApplyFilters swaps the rows and reselects the chosen ones, so the
+    /// SelectionChanged events this triggers do not alter _selezionati.
+    /// </summary>
+    private bool _updatingSelection;
+    /// <summary>Results line without the remark about hidden chosen groups.</summary>
+    private string _testoRisultati = string.Empty;
 
     public NavigaVociWindow(List<VoceGroup> initialGroups, NavigaVociRequestHandler handler, ExternalEvent externalEvent)
     {
@@ -39,6 +58,8 @@
         RevitWindowHelper.SetAppIcon(this);
         _handler = handler;
         _externalEvent = externalEvent;
+
+        VociListView.PreviewMouseLeftButtonDown += VociListView_PreviewMouseLeftButtonDown;
 
         _tuttiIGruppi = initialGroups;
         ShowAll();
@@ -92,16 +113,26 @@
         var filtered = VoceGroupSearch.Filter(_tuttiIGruppi, query)
             .Where(g => _varianteFilter == null || g.Variante == _varianteFilter.Value)
             .ToList();
+
+        _updatingSelection = true;
         VociListView.ItemsSource = filtered;
+        // Chosen groups that pass the filters again get their row selected again.
+        foreach (var group in filtered.Where(g => _selezionati.Contains(g)))
+        {
+            if (!VociListView.SelectedItems.Contains(group))
+                VociListView.SelectedItems.Add(group);
+        }
+        _updatingSelection = false;
 
         // Counts distinct elements across the shown groups: groups with elements {1,2} and {2,3}
         // count 3, not 4.
         var totalElements = filtered.SelectMany(g => g.ElementIds).Distinct().Count();
         // The overall wording is used only when there is no search text and no variant filter; any
         // active filter switches to the "results out of total" wording.
-        ResultsTextBlock.Text = string.IsNullOrWhiteSpace(query) && _varianteFilter == null
+        _testoRisultati = string.IsNullOrWhiteSpace(query) && _varianteFilter == null
             ? $"{_tuttiIGruppi.Count} voci di elenco prezzi assegnate, su {totalElements} elemento/i — scorri l'elenco o digita per filtrare."
             : $"{filtered.Count} risultati su {_tuttiIGruppi.Count} voci ({totalElements} elemento/i).";
+        AggiornaRisultati();
     }
 
     public void OnReloaded(List<VoceGroup> groups)
@@ -109,8 +140,11 @@
         // The list is replaced before the search text is cleared, because clearing may fire
         // TextChanged and ApplyFilters must then read the new groups.
         _tuttiIGruppi = groups;
+        // The chosen groups belong to the previous list and would count as hidden forever.
+        _selezionati.Clear();
         SearchTextBox.Text = string.Empty;
         ShowAll();
+        AggiornaDettagli();
         StatusTextBlock.Text = "Elenco aggiornato.";
     }
 
@@ -134,15 +168,81 @@
 
     private void VociListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // With several rows selected, SelectedItem is the first one, so the details pane shows a
-        // single group.
-        if (VociListView.SelectedItem is not VoceGroup group)
+        // Rows that come and go while the list is refiltered are not a choice of the user.
+        if (_updatingSelection) return;
+        RegistraSelezione(mantieniNascoste: CtrlPremuto);
+    }
+
+    private void VociListView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // A plain click on the only selected row raises no SelectionChanged, yet it must drop the
+        // hidden groups like any other plain click.
+        if (CtrlPremuto || VociNascoste == 0) return;
+        if (e.OriginalSource is DependencyObject source && VociListView.ContainerFromElement(source) != null)
+            RegistraSelezione(mantieniNascoste: false);
+    }
+
+    private static bool CtrlPremuto => (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+    /// <summary>Number of chosen groups that the current filters keep out of the list.</summary>
+    private int VociNascoste => _selezionati.Count - VociListView.SelectedItems.Count;
+
+    /// <summary>All chosen groups, hidden ones included, in the order of the full list.</summary>
+    private List<VoceGroup> SelezioneCorrente() =>
+        _tuttiIGruppi!.Where(g => _selezionati.Contains(g)).ToList();
+
+    private void RegistraSelezione(bool mantieniNascoste)
+    {
+        // Removing only the visible groups leaves the hidden ones chosen; the visible ones that
+        // are still selected are added back below.
+        if (mantieniNascoste)
+            _selezionati.ExceptWith(VociListView.Items.Cast<VoceGroup>());
+        else
+            _selezionati.Clear();
+        _selezionati.UnionWith(VociListView.SelectedItems.Cast<VoceGroup>());
+
+        AggiornaRisultati();
+        AggiornaDettagli();
+    }
+
+    private void AggiornaRisultati()
+    {
+        ResultsTextBlock.Text = VociNascoste > 0
+            ? $"{_testoRisultati} Selezionate {_selezionati.Count} voci, di cui {VociNascoste} nascoste dai filtri."
+            : _testoRisultati;
+    }
+
+    private void AggiornaDettagli()
+    {
+        var selezione = SelezioneCorrente();
+        if (selezione.Count == 0)
         {
             DescrizioneEstesaTextBlock.Text = "Seleziona una o piu' voci per vedere i dettagli.";
             ElementiTextBlock.Text = string.Empty;
             return;
         }
 
+        if (selezione.Count == 1)
+        {
+            DescrizioneEstesaTextBlock.Text = DescrizioneConCategorie(selezione[0]);
+            ElementiTextBlock.Text = selezione[0].ElementiLines;
+            return;
+        }
+
+        // The totals cover the whole choice, even when only the first groups are spelled out.
+        var totalElements = selezione.SelectMany(g => g.ElementIds).Distinct().Count();
+        var mostrate = selezione.Take(MaxVociNeiDettagli).ToList();
+        var blocchi = new List<string> { $"{selezione.Count} voci selezionate, su {totalElements} elemento/i." };
+        blocchi.AddRange(mostrate.Select(g => DescrizioneConCategorie(g)));
+        if (selezione.Count > mostrate.Count)
+            blocchi.Add($"... e altre {selezione.Count - mostrate.Count} voci.");
+
+        DescrizioneEstesaTextBlock.Text = string.Join("\n\n", blocchi);
+        ElementiTextBlock.Text = string.Join("\n\n", mostrate.Select(g => g.ElementiLines));
+    }
+
+    private static string DescrizioneConCategorie(VoceGroup group)
+    {
         var descrizioneEstesa = group.Descrizione;
         var associations = new List<string>();
         if (!string.IsNullOrEmpty(group.CategoriaWbsStr))
@@ -152,13 +252,12 @@
         if (associations.Count > 0)
             descrizioneEstesa = string.Join("\n", associations) + "\n\n" + descrizioneEstesa;
 
-        DescrizioneEstesaTextBlock.Text = descrizioneEstesa;
-        ElementiTextBlock.Text = group.ElementiLines;
+        return descrizioneEstesa;
     }
 
     private void SelezionaButton_Click(object sender, RoutedEventArgs e)
     {
-        var selected = VociListView.SelectedItems.Cast<VoceGroup>().ToList();
+        var selected = SelezioneCorrente();
         if (selected.Count == 0)
         {
             System.Windows.MessageBox.Show(
@@ -173,12 +272,17 @@
 
     private void AssegnaButton_Click(object sender, RoutedEventArgs e)
     {
-        var selected = VociListView.SelectedItems.Cast<VoceGroup>().ToList();
+        var selected = SelezioneCorrente();
         // Assigning takes exactly one entry, unlike selecting, which accepts several.
         if (selected.Count != 1)
         {
+            // Without this remark a single highlighted row would seem to be refused for no reason.
+            var nota = VociNascoste > 0
+                ? $"\n\nLa selezione comprende {VociNascoste} voce/i nascoste dai filtri: " +
+                  "fai clic su una voce senza Ctrl per tenere solo quella."
+                : string.Empty;
             System.Windows.MessageBox.Show(
-                "Seleziona esattamente una voce dall'elenco (non piu' di una) da assegnare alla selezione corrente.",
+                "Seleziona esattamente una voce dall'elenco (non piu' di una) da assegnare alla selezione corrente." + nota,
                 "Naviga Voci EP", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
